Deleting an object through the proxy mapping context accepts a "next" object but silently ignores it, so the deletion keeps whatever position it gets. When that next object already has a pending change, the deletion should be submitted ahead of it. Deletes that can't be ordered this way must behave as today.

Delete takes a nextTransactable parameter, but the steps that record the key never look at it. A key that is not yet in _unorderedModifiedKeys goes through _addModifiedKey, and the comment in Update describes that as an append. A caller who names a next object therefore gets the same order as one who passes null. Position matters because the ordered list decides what is sent first, and a deletion sometimes has to go ahead of another pending change.

I place the reordering at the end of Delete, once the key has been either registered or unregistered. At that point the list is settled, and a single comparison of two positions covers every state. I could demand that the next object be in the list and assert otherwise, but callers can pass an unlisted one today without harm, so an assertion would break them. An unlisted next object simply leaves the order alone. I also move the key only when it sits after the next one, because a key that is already ahead satisfies the request and should keep its place.

Take a list [A, N] and a delete of an untracked but existing K with N as the next object. Today the result is [A, N, K]. With the new lines K is found at 2 and N at 1, so K is removed and inserted at 1, giving [A, K, N]. Removing K first does not shift N, since K is behind it. If the list is [K, N] and K was only modified before, the positions are 0 and 1 and nothing moves. An object created here and then deleted is unregistered, so its index should be -1, which is never greater than a valid position, and it is not put back.

The comment in Update says a key's position reflects its first change. A later delete can now move the key, so that sentence needs a qualification. Tests should pin down the [A, K, N] result, the already-ahead case, an unlisted next object, a null one, and the created-then-deleted case. The lookup by RemoteKey assumes that keys compare by value, which is probably so but worth checking with a next object that is not this context's own clone.

@@ -229,7 +229,7 @@
 				_map[key] = info;
 			}
             // The key is appended only on its first change, so its position reflects the first
-            // change made.
+            // change made, unless a later Delete moves it ahead of another object.
             if (!_unorderedModifiedKeys.ContainsKey(key))
 			    _addModifiedKey(key, proxyInstance.GetFactory());
 		}
@@ -239,6 +239,8 @@
 
 		internal override void Delete(PrinoraContext context, VallaraTransactable transactable, VallaraTransactable nextTransactable, bool skipHistoryManagement)
 		{
+			// When nextTransactable has a pending change here, the deletion is sent before it.
+			// Otherwise nextTransactable has no effect on the order.
 			VallaraBaseObject proxyInstance = (VallaraBaseObject) transactable;
 
 			proxyInstance.AssertProxyLayer();
@@ -297,6 +299,19 @@
 			{
                 UnregisterKey<VallaraRemoteKey>(proxyInstance.GetFactory(), key, _modifiedKeys, _unorderedModifiedKeys, _modifiedKeysByFactory);
             }
+
+			if (nextTransactable != null)
+			{
+				// A key already ahead of the next one stays put, and an unregistered key has
+				// index -1, so neither is moved.
+				int index = _modifiedKeys.IndexOf(key);
+				int nextIndex = _modifiedKeys.IndexOf(nextTransactable.RemoteKey);
+				if (nextIndex >= 0 && index > nextIndex)
+				{
+					_modifiedKeys.Remove(key);
+					_modifiedKeys.Insert(nextIndex, key);
+				}
+			}
 		}
 
 
